When a binding has an error, each pipeline property result shows an empty value although it counts as evaluated and as having thrown. The user cannot tell which property was skipped, or why. In that case the value should be a short message that names the property and gives the binding error as the reason. Type, the null and boolean checks, and values without a binding error must stay as they are.

The Value getter returns string.Empty whenever HasBindingError is true, and returns base.Value otherwise. HasBindingError is true when _ErrorResult exists and its IsNullValue is false. According to the header comment, evaluation is skipped in that state, and the result counts as evaluated and as having thrown. The result therefore signals a failure while its text says nothing, and an empty value could just as well be an empty string read from the binding. The class already knows both the cause and the property concerned, so the message can be built here.

I return a sentence from Value instead of the empty string, and build it in a private property next to HasBindingError. Putting it in Value means that any code that already displays the value needs no new member to look up. I considered quoting the text of the error result, but the condition here only asks _ErrorResult for IsNullValue. Repeating the error in every pipeline property would also be noisy, since the error is already held by a result of its own. Naming the property is more useful, because each result reads a different one.

Take a result built for the property TransferValue with an error result whose IsNullValue is false. Today Value gives an empty string. With the change it gives "Pipeline.TransferValue was not read because the binding error is not null." If IsNullValue is true for that same error result, HasBindingError is false and Value returns base.Value, exactly as now. A result constructed without an error result also keeps returning base.Value, because _ErrorResult is then null.

The wording says "not null" deliberately, since that is the only fact the condition establishes. An error result that has been cleared or not yet evaluated probably also reports IsNullValue as false, so the message can appear then too, where today the value is empty. I accept this because the header comment ties the evaluated and thrown states to the same non-null condition, and Value should agree with them. Type stays empty, because a sentence is not a type name. The header comment currently says that the value reports empty, so it has to be corrected along with the getter.

The binding processor creates these results and calls Evaluate on them, and neither the constructor call nor that call is affected. What still has to be checked is whether any display code treats an empty Value as a sign of a binding error, since that test would no longer match. A test should use a stub error result and pin the exact message for a named property when IsNullValue is false. It should also confirm that Type is still empty in that state, and that Value falls back to the base value when IsNullValue is true or no error result is given.

@@ -2,8 +2,9 @@
  * Reads one named property of a WPF binding's debug pipeline through the debugger's expression
  * evaluator and stores what comes back as this result. An optional error result decides whether
  * the pipeline is read at all. While that error result holds a non-null value, evaluation is
- * skipped. The value, type and null or boolean checks then report empty or false, and the result
- * counts as evaluated and as having thrown.
+ * skipped. The value is then a message that names the property and gives the binding error as the
+ * reason. The type is empty, the null and boolean checks report false, and the result counts as
+ * evaluated and as having thrown.
  */
 using System;
 
@@ -52,8 +53,10 @@
 
 		public override string Value {
 			get {
+				// The pipeline is not read in this case, so the value explains why instead of
+				// looking like an empty string that came from the binding.
 				if (HasBindingError)
-					return string.Empty;
+					return BindingErrorMessage;
 				return base.Value;
 			}
 		}
@@ -103,5 +106,15 @@
 			// is then evaluated normally.
 			get { return _ErrorResult != null && !_ErrorResult.IsNullValue; }
 		}
+
+		private string BindingErrorMessage {
+			// Names the pipeline property, because each result reads a different one. The text says
+			// only that the error is not null, which is all that HasBindingError checks.
+			get {
+				return string.Format(
+					"Pipeline.{0} was not read because the binding error is not null.",
+					_PipelinePropertyName);
+			}
+		}
 	}
 }
